Taking a tile out of the favourites does not always work. When several stored records share a tile's UUID and the user can see more than one of them, Remove deletes only the first. The tile still counts as a favourite, and the unfavourite is reported to analytics anyway. Toggle has the same fault, so the user has to press again for each leftover record. One Remove, or one Toggle on a favourited tile, should leave the tile not favourited, reported once. Records the user cannot see must stay untouched, and adding should work as before.

The favourite state of a tile is defined by existence: IsFavourite is true when any cached record under the tile's UUID passes IsAvailableToUser. Removal uses a narrower idea. GetFavouriteForTile returns the first record that passes, and Remove deletes that one record. The two definitions agree only while each tile has at most one available record, and the comment in GetFavouriteForTile says outright that several can share a UUID.

Add never creates a second record when it finds one, so duplicates have to come from somewhere else. Probably that is synchronisation, for instance the same tile favourited on two devices before either has synced. I can't confirm that from this code, but the index is created as a non-unique cache, so the class is already built to hold several records per UUID. Removal should cope with that, whatever the source turns out to be.

Take a tile whose UUID is "one" with two available records, A and B. Today Remove finds A, deletes it and sends one Unfavourited event. IsFavourite then finds B and still answers true. Toggle goes the same way: it sees a favourite, calls Remove, A goes, and the tile stays lit. A second press deletes B and sends a second Unfavourited event. With the new code one call deletes A and B, sends one event, and IsFavourite answers false, provided DeleteObject takes a record out of the cache or makes it unavailable, which it must already do for the single-record case to work.

A second example is a tile with three records, where the first fails IsAvailableToUser and the other two pass. Today the first is skipped, the second is deleted and the third keeps the tile favourited. Afterwards the second and third are both deleted and the first is left alone. Keeping the availability filter matters: a record the user cannot see may belong to another account or already be deleted, and removing a favourite has no business touching it.

The smallest fix would be a loop in Remove that calls the old lookup until it returns null. I don't like it, because it relies on DeleteObject making each record disappear from the lookup straight away. If a deletion ever left a record available, the loop would never finish. Collecting the matching records once and deleting that fixed set always ends, and it says what is meant more plainly.

Merging duplicates when Add or a load meets them is another option. That would write to stored data at a moment when the user has asked for no change, and it would have to decide which record survives. Removal needs no such choice, since all of the matching records have to go. So Add keeps its rule: an existing favourite makes it do nothing and report nothing.

The lookup therefore becomes GetFavouritesForTile, which yields every record that passes the same filter. Making it an iterator keeps IsFavourite cheap. Any() stops at the first available record, just as the old early return did, so asking about a tile builds no list and tests no further records. Add can then ask IsFavourite directly, which leaves a single statement of what counts as favourited.

Laziness has a price on the deleting side. DeleteObject probably changes the cache that GetFilteredCache reads from, and deleting while enumerating could throw or skip records. The old Remove never met this, because the lookup had returned before anything was deleted. So both deleting paths call ToList() first and hand a finished list to DeleteFavourites, whose parameter is a List<Favourite> so that a lazy sequence cannot be passed by accident.

Toggle currently asks IsFavourite and then lets Remove search again. I would rather take one snapshot there, use its count to choose the direction and pass the same records on for deletion. Then the records that made the tile a favourite are exactly the ones that go. The other branch still calls Add, so toggling a tile with ID 0 that has no favourite still ends in the same ArgumentException, while one that does have records can still be cleared, as it can today.

Analytics needs care, because the event describes the user's action on a tile and not a row in storage. DeleteFavourites sends Unfavourited once after the whole list is deleted, and an empty list returns before anything is sent, so Remove on a tile that is not a favourite stays silent. If DeleteObject throws partway through, no event goes out, which matches the present order of deleting first and reporting second. Some records may already be gone by then, but calling Remove again picks up the rest.

For callers the public methods keep their names, parameters and return types, and a tile with a single record behaves exactly as before. The data layer tests create managers, add a tile and check that a fresh manager does not report another tile as favourited, and none of that changes. One thing still to check is DeleteObject when two records resolve to the same ID, since an unsynced record takes its ID from the subscriber and tile UUIDs. I expect a repeated deletion to be harmless, but it is worth confirming.

A test should cache two available records with one tile UUID, call Remove and assert that IsFavourite is false, then do the same through a single Toggle. Another should include a record that fails IsAvailableToUser and assert that it is not deleted. Where the analytics service can be observed, one Unfavourited event for two records and none for an empty lookup are worth pinning down. Finally, a Toggle on a tile without records should still create a favourite, and a second Toggle should clear it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's favourites in a cache indexed by tile UUID and adds, removes or toggles the
  * favourite for a tile. A tile counts as favourited when a cached record for its UUID passes
- * IsAvailableToUser. Add creates, caches and saves a record only when none exists, and Remove
- * deletes the first one found; each change is reported to analytics. The XML array properties
+ * IsAvailableToUser. Add creates, caches and saves a record only when none exists. Remove, and
+ * Toggle on a favourited tile, delete every such record, so that none is left to keep the tile
+ * favourited; each change is reported to analytics once per tile. The XML array properties
  * carry unsynced favourites and deleted IDs.
  */
 using System;
@@ -36,22 +37,27 @@
 
         public FavouritesManager()
         {
-            // GetFavouriteForTile filters on this "tileUUID" index.
+            // GetFavouritesForTile filters on this "tileUUID" index.
             this.Cache.CreateNonUniqueCache("tileUUID");
         }
 
 
         public bool IsFavourite(Tile tile)
         {
-            return GetFavouriteForTile(tile) != null;
+            // Any() stops at the first available record.
+            return GetFavouritesForTile(tile).Any();
         }
 
         public void Toggle(Tile tile)
         {
-            // State is read once here; Remove and Add each look the favourite up again.
-            if(this.IsFavourite(tile))
+            // One snapshot decides the direction and names the records to delete, so the records
+            // that make the tile a favourite are exactly the ones that go. Add does its own lookup
+            // and rejects default tiles.
+            List<Favourite> existing = GetFavouritesForTile(tile).ToList();
+
+            if(existing.Count > 0)
             {
-                this.Remove(tile);
+                this.DeleteFavourites(tile, existing);
             }
             else
             {
@@ -59,28 +65,36 @@
             }
         }
 
-        private Favourite GetFavouriteForTile(Tile tile)
+        private IEnumerable<Favourite> GetFavouritesForTile(Tile tile)
         {
-            // Returns the first record passing IsAvailableToUser, so Remove deletes only that one
-            // even when several records share the UUID.
+            // Yields every record passing IsAvailableToUser, as several records can share the UUID.
+            // The sequence reads the cache lazily: copy it to a list before changing the cache.
             foreach(Favourite f in this.Cache.GetFilteredCache("tileUUID", tile.uuid))
             {
                 if (f.IsAvailableToUser)
-                    return f;
+                    yield return f;
             }
-            return null;
         }
 
         public void Remove(Tile tile)
         {
-            Favourite f = GetFavouriteForTile(tile);
+            this.DeleteFavourites(tile, GetFavouritesForTile(tile).ToList());
+        }
 
-            if (f != null)
+        private void DeleteFavourites(Tile tile, List<Favourite> favourites)
+        {
+            // Takes a finished list because DeleteObject may change the cache that
+            // GetFavouritesForTile reads from.
+            if (favourites.Count == 0)
+                return;
+
+            foreach(Favourite f in favourites)
             {
                 DeleteObject(f);
-                // Analytics fires only when a record was actually deleted.
-                AnalyticsService.TrackEvent(EventCategory.Unfavourited, tile);
             }
+
+            // One event per tile, however many records it had, and none when nothing was deleted.
+            AnalyticsService.TrackEvent(EventCategory.Unfavourited, tile);
         }
 
         public void Add(Tile tile)
@@ -89,14 +103,12 @@
             // with no analytics event.
             if (tile.ID != 0)
             {
-                Favourite f = GetFavouriteForTile(tile);
-
-                if( f == null)
+                if(!this.IsFavourite(tile))
                 {
                     string now = DateUtil.ServerNowString;
                     // favouriteID stays 0, so the ID getter later derives it from the subscriber
                     // and tile UUIDs.
-                    f = new Favourite() { tileUUID = tile.uuid, deleted = false, username = Authentication.Subscriber.Uuid, dateTimeCreated = now, dateTimeModified = now };
+                    Favourite f = new Favourite() { tileUUID = tile.uuid, deleted = false, username = Authentication.Subscriber.Uuid, dateTimeCreated = now, dateTimeModified = now };
                     this.CacheObject(f);
                     this.SaveRecord(f);
                     AnalyticsService.TrackEvent(EventCategory.Favourited, tile);
